Dragging taxonomy entries in the taxonomy tree only works between rows that are already visible. When the wanted target lies above or below the visible part, the user has to drop, scroll and start again, which makes reorganising a long taxonomy tedious. While entries are dragged near the top or bottom edge of the tree, it should scroll that way, faster closer to the edge, and stop on leaving, dropping or cancelling. The drop highlight should disappear whenever the row under the pointer refuses the data or the target has scrolled away. What can be dropped where stays as it is.

The drag over handler does two things today. It asks DragResult for the target under the pointer and highlights that target's container through the adorner manager, and it reports the resulting effect. Nothing in it moves the tree. Unless the tree control scrolls by itself during a drag, which I think unlikely but should still check, a taxonomy longer than the widget can only be rearranged within the rows on screen.

The natural place for the feature is this code-behind, because drag over already knows the row under the pointer and the pointer position. The view model has no business knowing about scroll offsets. I keep the scrolling state in a small private nested class, DragAutoScroller, so that the handlers only tell it where the pointer is or that the drag is over.

The simplest alternative is to call LineDown directly from drag over. That ties the speed to how often the event arrives: a moving pointer would race through the list and a resting one would depend on how the platform repeats the event. A DispatcherTimer with a fixed interval of 100 milliseconds gives an even pace, and drag over merely sets the direction and the number of lines for each tick. The timer runs at Input priority, below layout and rendering, so each step can be drawn before the next one is taken.

To find what to scroll, I walk up from the tree item with XamlUtils.FindParent, asking for a ScrollViewer. Starting at the item rather than at the original source matters, because a text element inside a row could bring its own scroll viewer and would otherwise be found first. It also means that nothing outside the tree is picked up by accident: a row sits inside the scroll viewer of its list, so that one is met before any around the widget. When the pointer is over no row, scrolling stops.

The speed comes from the distance to the nearer edge. The zone is 24 units high at each end, capped at a quarter of the available height so that a very low widget keeps a calm middle. Within the zone one, two or three lines are scrolled per tick, growing towards the edge. If a horizontal scroll bar is showing, its height is taken off first; otherwise most of the bottom zone would lie over the bar, where there is no row under the pointer.

Take a scroll viewer 400 units high without a horizontal bar and a pointer at 390. At present the handler highlights whatever row is there and the tree stays put. With the new code the distance is 10, the zone is 24, and three times 14 divided by 24 is 1.75, which truncates to 1 and gives two lines down per tick. At 200 the distance is far beyond the zone, the result is 0 and the timer stops.

At the other end, a pointer at 2 gives a distance of 2 and an intermediate value of 2.75, so three lines up per tick. A pointer exactly on the edge would compute to four, and the cap keeps it at three. When the tree is already at its top or bottom, LineUp and LineDown have no effect, so no separate check for remaining scroll range is needed.

Stopping is as important as starting. Drag leave has to stop the timer without looking at the position, because a drag cancelled with Escape also ends in a leave event, with the pointer possibly still inside the tree. The price is that leave also fires when the pointer passes from one element to the next, including when rows slide along under a resting pointer. The next drag over starts the timer again, so the effect is a slightly slower pace and not a halt.

Drop stops the timer as its very first step, before the target receives the data. Handling a drop may well open a dialog, and a dialog runs its own message loop in which a forgotten timer would keep moving the tree behind it. Stop also forgets the scroll viewer and resets the line count, so nothing is retained between drags and a late tick would find nothing to do.

Scrolling brings a second problem to the surface. The highlight is updated only when there is a target, so moving from an accepting row to a refusing one leaves the drag over branch with nothing to do and does not clear the old highlight there. Once rows slide under the pointer on their own, that stale mark becomes much more noticeable, as it may sit on an entry that is drifting out of view.

There is also the case of a target whose container is gone. As the existing comment says, the object that AcceptsDrop returns need not be the item under the pointer; it could be a parent further up. If the list virtualizes its rows, which is probable for a control of this kind, ContainerFromItem can return null after the parent has scrolled away. Passing that null to Update is a risk that automatic scrolling would make common, so I look the container up first and treat a missing one like a missing target.

In both cases the highlight is taken away with Remove(false), the same call that drop uses. The manager itself stays in its field, and a later Update shows the mark again, just as already has to happen after a leave. What the boolean means exactly is decided in the adorner manager, and it is worth confirming there that repeated calls are harmless; since a leave can already follow another leave with no highlight in between, I expect them to be.

I scroll only for data from the current application, using the IsFromCurrentApplication check on e.Data. A file dragged in from outside has no use in this tree, so scrolling for it would promise something that cannot happen. On the other hand I do not require that the row under the pointer accepts the data, because users often have to cross refusing rows to reach the right one. The reported effect still comes from dropResult.Action, so which drops are allowed does not change.

The line calculation is the part a test should pin down: for a height of 400, positions 2, 200, 380 and 390 should give minus three, zero, one and two. The rest needs a manual check with a taxonomy longer than the widget: resting at both edges, cancelling with Escape inside the zone, dropping while the tree moves, and crossing from an accepting row to a refusing one to see the highlight go. It should also be tried with a horizontal scroll bar showing, since that shifts the bottom zone.

@@ -4,7 +4,9 @@
  * drag packs the selected TaxonomyListEntryVMs into a DataObject. Drag enter, over and drop each
  * find the tree item under the pointer and ask its BaseTaxonomyListItemVM through AcceptsDrop
  * whether it takes the data. An adorner manager is created on the first accepted drag enter and
- * kept in a field. It highlights the target during drag over and is removed on leave or drop.
+ * kept in a field. It highlights the target during drag over and is removed on leave or drop, and
+ * also while drag over finds no target with a container. Drag over scrolls the tree as long as the
+ * pointer is near its top or bottom edge.
  */
 using ComponentBuilder.Settings;
 using SIMULTAN.UI;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Controls = SIMULTAN.UI.Controls;
 
 namespace ComponentBuilder.ViewNEW.Taxonomies
@@ -100,6 +103,10 @@
 
         private void FastTreeView_PreviewDragLeave(object sender, DragEventArgs e)
         {
+            // Also reached when the drag is cancelled, so scrolling ends here wherever the pointer
+            // is. The next drag over starts it again if the drag is still inside the tree.
+            autoScroller.Stop();
+
             if (dropAdornerManager != null)
             {
                 // Leave calls Remove(true) and drop calls Remove(false). The field keeps the
@@ -116,12 +123,28 @@
 
             var dropResult = DragResult(e, treeViewItem);
 
-            if (dropResult.Target != null && dropAdornerManager != null)
+            // Scrolling does not depend on the item accepting the data, since the wanted target may
+            // lie beyond items that refuse it.
+            ScrollViewer scrollViewer = null;
+            if (treeViewItem != null && DragDropUtils.IsFromCurrentApplication(e.Data))
+                scrollViewer = XamlUtils.FindParent<ScrollViewer>(treeViewItem);
+
+            if (scrollViewer != null)
+                autoScroller.Update(scrollViewer, e.GetPosition(scrollViewer).Y);
+            else
+                autoScroller.Stop();
+
+            if (dropAdornerManager != null)
             {
                 // Highlights the container of the object AcceptsDrop returned, which need not be
-                // the item under the pointer. Its action text is shown over the whole item.
-                dropAdornerManager.Update(this.TaxonomyList.ContainerFromItem(dropResult.Target), (dropResult.ActionText, FastTreeViewItemAdornerHighlightMode.WholeItem));
-
+                // the item under the pointer. It may have no container once it is scrolled away.
+                var container = dropResult.Target != null ? this.TaxonomyList.ContainerFromItem(dropResult.Target) : null;
+
+                // The action text is shown over the whole item.
+                if (container != null)
+                    dropAdornerManager.Update(container, (dropResult.ActionText, FastTreeViewItemAdornerHighlightMode.WholeItem));
+                else
+                    dropAdornerManager.Remove(false);
             }
 
             e.Effects = dropResult.Action;
@@ -133,8 +156,17 @@
         /// Stays null until the first drag enter that a target accepts.
         /// </summary>
         private AdornerManager dropAdornerManager;
+
+        /// <summary>
+        /// Scrolls the tree while a drag stays near its top or bottom edge.
+        /// </summary>
+        private readonly DragAutoScroller autoScroller = new DragAutoScroller();
+
         private void FastTreeView_PreviewDrop(object sender, DragEventArgs e)
         {
+            // Stopped before the data is handed over, so the tree rests while the drop is handled.
+            autoScroller.Stop();
+
             if (dropAdornerManager != null)
                 dropAdornerManager.Remove(false);
 
@@ -190,5 +222,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Scrolls a <see cref="ScrollViewer"/> while a drag stays near its top or bottom edge. A
+        /// timer sets the pace, so it does not depend on how often drag events arrive.
+        /// </summary>
+        private class DragAutoScroller
+        {
+            // Height of the scrolling zone at each edge.
+            private const double EdgeZone = 24.0;
+            private const int MaxLinesPerTick = 3;
+
+            private readonly DispatcherTimer timer;
+            private ScrollViewer scrollViewer;
+            // Negative values scroll up, positive values scroll down.
+            private int linesPerTick;
+
+            public DragAutoScroller()
+            {
+                this.timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(100) };
+                this.timer.Tick += (s, e) => Scroll();
+            }
+
+            /// <summary>
+            /// Starts, adjusts or stops scrolling for a pointer position relative to the viewer.
+            /// </summary>
+            public void Update(ScrollViewer viewer, double pointerY)
+            {
+                this.scrollViewer = viewer;
+                this.linesPerTick = GetLinesPerTick(viewer, pointerY);
+
+                if (this.linesPerTick == 0)
+                    Stop();
+                else if (!this.timer.IsEnabled)
+                    this.timer.Start();
+            }
+
+            public void Stop()
+            {
+                this.timer.Stop();
+                this.scrollViewer = null;
+                this.linesPerTick = 0;
+            }
+
+            private void Scroll()
+            {
+                for (int i = 0; i < Math.Abs(this.linesPerTick); i++)
+                {
+                    if (this.linesPerTick < 0) this.scrollViewer.LineUp();
+                    else this.scrollViewer.LineDown();
+                }
+            }
+
+            private static int GetLinesPerTick(ScrollViewer viewer, double pointerY)
+            {
+                // The horizontal scroll bar covers the bottom of the viewer and holds no items.
+                double height = viewer.ActualHeight;
+                if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                    height -= SystemParameters.HorizontalScrollBarHeight;
+
+                double zone = Math.Min(EdgeZone, height / 4.0);
+                double distance = Math.Min(pointerY, height - pointerY);
+                if (zone <= 0.0 || distance >= zone)
+                    return 0;
+
+                // One line at the inner border of the zone, the maximum close to the edge.
+                int lines = Math.Min(MaxLinesPerTick, 1 + (int)(MaxLinesPerTick * (zone - distance) / zone));
+                return pointerY < height - pointerY ? -lines : lines;
+            }
+        }
     }
 }
